The document store constants come with rules that exist only as comments: how an entry name is joined to a storage path, which groups an export drops, which make status applies when a record has none, and that reference documents are skipped. Any code needing one of these rules has to retype it from the prose, so copies can drift apart. Make the rules usable from code, in the same place as the values they concern, and bring the comments into line. Existing constants must keep their names and values, and current callers must behave as before.

The class hands out values, but part of what a caller needs is how to use them, and that part is written only as prose. The comment on the entry names says they go after ";/" behind a storage path. The comment on the group codes says that groups 19, 22, 64 and 101 are dropped. The comment on the status codes says that 148 is the fallback and 149 is skipped. The compiler checks none of these sentences.

The cost shows in the callers. ToukiUtil writes the ";/" literal itself when it exports the document list, has its own case labels for four group constants, and names TOUKI_SYORUI_KOUSHIN twice as the make status fallback. A second piece of code that works with the store would have to repeat all of that. If the set of dropped groups ever changed, the comment and each copy would have to be found by hand.

I want each rule to sit beside the values it concerns, as something callable or as a named constant. The alternative is a separate helper class for the rules, but then the constants and their meaning would be split again, which is the problem I start from. The class is an ordinary one with a public constructor, so static methods fit without changing how anyone refers to it. I leave that constructor alone and only correct its comment, which says the class carries only constants.

For the stream address I add PERSIST_ENTRY_SEPARATOR and GetEntryPath. With "a.tsg" and PERSIST_FN_TOUKI, a caller today must type the separator to arrive at "a.tsg;/Touki"; GetEntryPath returns exactly that string. It is plain concatenation, the same form ToukiUtil uses, so a null path behaves as an empty string in both. I do not add a check there, because a stricter method would no longer be a drop-in replacement for the expression it is meant to stand in for.

For the groups, IsExportExcludedGroup is a switch over the four named constants, with false for everything else. The switch could hold the bare numbers from the comment, but then the numbers would merely move from prose to code. Using the names means the rule follows the constants. The group comment can then point to the method instead of listing numbers that could go stale.

The rule stays an exclusion list on purpose. The present comment describes what is dropped, not what is allowed, so a group nobody has listed passes. TYOUHYOU_GROUP, which is 512, is such a case: the comment does not mention it, and IsExportExcludedGroup(512) returns false. Turning this into a list of permitted groups would quietly decide the fate of every other code, and nothing in these lines supports that decision.

IsExportable combines the group with the make status, since the comments name both as reasons to leave a document out. Group 19 with status 148 gives false because of the group. Group 512 with status 149 gives false because TOUKI_SYORUI_SANSYOU marks a reference document. Group 512 with status 148 gives true. Today the only way to get those three answers is to read two separate comments and write the comparisons oneself.

The method must not promise too much. ToukiUtil also looks for a non-empty TS_PKEY_SYO_ID, and that is probably part of the same selection. Such a test needs the record's dictionary, not two integers, so I keep it out and say in the comment that only the group and the make status are judged. A caller that adopts the method still has to check its own record.

The fallback gets a name too, TOUKI_SYORUI_MAKE_DEFAULT, defined through TOUKI_SYORUI_KOUSHIN so that it stays 148. I consider a method that takes the raw "ma" text and returns a status, but reject it. ToukiUtil converts the text with a ToInteger helper that takes a default, and a second parser here might treat odd text differently. A named default is enough, and the comment on TS_PKEY_MAKE now sends the reader to it.

Compatibility is simple because everything new is additional. The string and integer constants in the places I touch keep their names and values, and they remain compile-time constants, so they still work as case labels. ToukiUtil keeps its own literal and its own switch for now and therefore behaves as it does today. Moving it over to the new members is a sensible next step, but it belongs in that file, and until it happens the two versions of the group rule have to agree.

A test should pin the group rule with literal numbers, not the constants, so that an accidental renumbering is caught: 19, 22, 64 and 101 are excluded, while 16 and 512 are not. It should check that status 149 blocks an otherwise exportable group, that 148 does not, and that an excluded group stays excluded under 148. One more assertion should compare GetEntryPath with the hand-written concatenation for the same path and entry, and another should hold the default make status at 148.

@@ -3,15 +3,21 @@
  * persisted streams, the short keys used inside each document's name-value properties, and the
  * numeric group and status codes compared against those properties. ToukiUtil and ToukiSyoruiInfo
  * read these values to locate the document list, pull properties out of a record and decide which
- * documents are exported.
+ * documents are exported. The rules that go with the values stand beside them as static methods:
+ * how one stream is addressed and which documents an export leaves out.
  */
 namespace Legal.G2Bridge.G2Touki
 {
     internal class ToukiConstDef
     {
         /// <summary>
-        /// The entry names are appended to a storage path after ";/" to address one stream, as
-        /// ToukiUtil does with PERSIST_FN_SYOLIST.
+        /// Stands between a storage path and an entry name in the address of one stream.
+        /// </summary>
+        public const string PERSIST_ENTRY_SEPARATOR = ";/";
+
+        /// <summary>
+        /// The entry names are joined to a storage path by GetEntryPath to address one stream, in
+        /// the form ToukiUtil uses with PERSIST_FN_SYOLIST.
         /// </summary>
         public const string PERSIST_FN_TOUKI = "Touki";
         public const string PERSIST_FN_MOKLIS = "MokList";
@@ -22,6 +28,16 @@
         public const string PERSIST_FN_TOUKIATTR = "ToukiAttr";
 
         /// <summary>
+        /// Builds the address of one persisted stream inside a storage file.
+        /// </summary>
+        /// <param name="storagePath">path of the storage file</param>
+        /// <param name="entryName">one of the PERSIST_FN_ entry names</param>
+        public static string GetEntryPath(string storagePath, string entryName)
+        {
+            return storagePath + PERSIST_ENTRY_SEPARATOR + entryName;
+        }
+
+        /// <summary>
         /// These short keys are looked up in each document's name-value dictionary; for example
         /// "sid" holds the system-assigned number, "t" holds the type ID and "ma" holds the make
         /// status.
@@ -30,6 +46,9 @@
         public const string TS_PKEY_MODE = "m";
         public const string TS_PKEY_TYPE = "t";
         public const string TS_PKEY_VALID = "v";
+        /// <summary>
+        /// Make status; a record without this key counts as TOUKI_SYORUI_MAKE_DEFAULT.
+        /// </summary>
         public const string TS_PKEY_MAKE = "ma";
         public const string TS_PKEY_JISYO = "j";
         public const string TS_PKEY_SOWNER = "so";
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// The group codes are compared with the "group" value of a document type definition;
-        /// LoadExportableSyoruiList drops groups 19, 22, 64 and 101.
+        /// IsExportExcludedGroup tells which of them an export leaves out, the same groups that
+        /// LoadExportableSyoruiList drops.
         /// </summary>
         public const int TOUKI_SYORUI_GROUP_TXTIDX = 16;
 
@@ -90,14 +110,47 @@
 
         public const int TYOUHYOU_GROUP = 512;
         /// <summary>
-        /// 148 is the MakeStatus fallback when "ma" is absent; 149 marks a reference document,
-        /// which IsSansyoSyorui reports and the export filter skips.
+        /// The status codes are compared with the make status of a document. 149 marks a reference
+        /// document, which IsSansyoSyorui reports and the export filter skips.
         /// </summary>
         public const int TOUKI_SYORUI_KOUSHIN = 148;
         public const int TOUKI_SYORUI_SANSYOU = 149;  //参照書類
+        /// <summary>
+        /// The make status that applies when "ma" is absent.
+        /// </summary>
+        public const int TOUKI_SYORUI_MAKE_DEFAULT = TOUKI_SYORUI_KOUSHIN;
 
         /// <summary>
-        /// The class carries only constants, so the constructor does nothing.
+        /// Tells whether an export leaves out every document of the group. Groups that are not
+        /// listed here are not excluded.
+        /// </summary>
+        public static bool IsExportExcludedGroup(int group)
+        {
+            switch (group)
+            {
+                case TOUKI_SYORUI_GROUP_NILIST:
+                case TOUKI_SYORUI_GROUP_SILIST:
+                case TOUKI_SYORUI_GROUP_TEIKEI_M:
+                case TOUKI_SYORUI_GROUP_TEIKEI_HAN_M:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a document may be exported, judged by its group and make status only.
+        /// Whether the record itself is complete is for the caller to check.
+        /// </summary>
+        public static bool IsExportable(int group, int makeStatus)
+        {
+            if (makeStatus == TOUKI_SYORUI_SANSYOU)
+                return false;
+            return !IsExportExcludedGroup(group);
+        }
+
+        /// <summary>
+        /// The class carries only constants and static rules, so the constructor does nothing.
         /// </summary>
         public ToukiConstDef()
         { }
